The append material selection dialog copes badly with an incomplete reply. When the server reports success but sends no list, the query ends as a failure. One null entry stops the listing, so the records after it never appear. A record with nothing in any of the four columns becomes a blank row that can be confirmed. A refusal without a reason ends in a dangling comma. A missing list should count as no records, null and blank records should be left out while all others are listed and confirm correctly, and the comma should appear only with a reason.

The dialog trusts a reply with code "1" completely. It reads backModels.list.Count straight away, takes the list over as appendDetailList and calls BindData, which turns every entry into a row. That works when the list is present and each entry is a filled record. None of the lines involved checks for a missing list, a null entry or a blank record, although JSON can just as well carry a missing property, a null or an empty object.

The first gap is the missing list. With a reply such as {"code":"1"}, the list property most likely stays null after deserialization, unless AppendDetailDTO fills it with a default, which I still have to check. Reading Count on null throws, and the surrounding catch (Exception) takes over. The user then gets an error for a query the server has accepted. The existing comment says an empty result leaves the view empty and shows no message, and a missing list means the same thing to the user, so it should end the same way.

The second gap is worse because it is partly hidden. Take a list of three entries: a record with material code M1, a null, and a record with material code M2. Under the present lines the loop adds the row for M1, then reads m.materialCode on the null entry and throws into BindData's own catch. M1 is on screen and M2 is not, even though appendDetailList holds it. A user who overlooks or dismisses the message can take the single row for the whole result.

The third case is an entry that exists but carries nothing, such as an empty object. Its description, unit and production order become "", and its material code is passed on as null, so the view gets a row with no text. That row can be selected and confirmed. I know that form_append_mat_create copies the material code, description, production order, unit and send spot from selectedAppendDetail into its text boxes, so confirming such a row would most likely blank them. A row nobody can recognise is not a choice worth offering.

The obvious small remedy is a null check with continue inside BindData. I do not want that, because btnConfirm_Click uses the selected row index directly as an index into appendDetailList. If BindData skipped the null in my example, M2 would sit in row 1 while appendDetailList[1] was still the null entry, and confirming M2 would hand back null. Skipping at display time alone swaps a visible fault for a silent wrong selection.

So the filtering has to happen before the list is stored. GetUsableRecords takes the list from the reply and returns a new list with only the entries worth a row, in their original order, and an empty list when the source is null. appendDetailList then receives that result, and BindData can keep adding one row for each element. The index rule in the confirm handler holds without touching its code. Attaching each record to its row would also work, but it would change how the confirm handler finds the record for no further gain.

To decide whether a record is blank, I want to look at exactly the texts the row would show. GetRowTexts therefore produces the four column texts, with "" for a missing value, and both the filter and BindData use it. If the columns ever change, the test for a blank row changes with them. It also gives the material code the same null treatment the other three columns already have. The ListViewItem constructor that accepts a string array puts the first text on the item and the rest on its sub items, which matches the present order of material code, description, unit and production order.

With the example of M1, null and M2, the new lines store two records, show two rows, and selecting row 1 returns M2. An empty object among them is dropped as well. A record that has only a description is kept, because one non-blank column is enough. A record whose columns hold nothing but spaces is dropped, since the joined text is trimmed before its length is checked. A record with only a send spot is dropped too, because that value has no column and the row would still be blank.

If nothing usable remains, records.Count is 0, so BindData is not called and no message appears. That is the same outcome as an empty list has today. I considered telling the user that entries were left out, but this would need a new localized text in the language resources, and an entry with nothing to show gives the user nothing to act on. Staying quiet is the more honest choice here.

The refusal branch has a smaller flaw of the same kind. It always appends "," and backModels.msg to the localized text. With a msg of null the message ends in a bare comma, as if something had been cut off. With a msg of "order closed" it ends in ",order closed", and that must stay exactly as it is. The new lines turn msg into a string by joining it to "", which is never null, and append the comma and the reason only when the reason is not blank.

Three comments need to follow the behaviour. The summary at the top has to say that null and blank entries are dropped and that a missing list counts as no records. The remark in the confirm handler should explain that the index matches because the stored list is already filtered, since that is now the condition it rests on. The field itself deserves a short statement of the same rule, so that nobody later assigns an unfiltered reply to it.

Tests should pin down the mixed list first: a record, a null, an empty object and another record must give two rows, and confirming the second must return the last record itself. Next come a success reply without a list, which must show no rows and no message, and a list of nothing but nulls, which must behave the same. A record with only a description must survive. For refusals, one case with a reason and one without should fix the exact message. Driving these through the form probably needs a controllable reply from PostJson, so the simplest route to that has to be checked.

@@ -2,8 +2,9 @@
  * A dialog that queries append-detail records from the server by material code and production
  * order, lists them, and hands the chosen record back through a static field. A query clears
  * earlier results, posts a JSON request built from global parameters and both text boxes, and
- * parses the reply. When the reply code is "1", the records are bound to the list view in list
- * order. Confirm copies the selected record and returns OK, while Return just closes the dialog.
+ * parses the reply. When the reply code is "1", null and blank entries are dropped and the other
+ * records are bound to the list view in list order; a missing list counts as no records. Confirm
+ * copies the selected record and returns OK, while Return just closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// closes; it is reset to an empty model on each query.
         /// </summary>
         public static AppendDetailModel selectedAppendDetail = new AppendDetailModel();
+        // Holds only records that give a row with some text, in the order of the rows in lvShow.
+        // A list from the server must go through GetUsableRecords before it is stored here.
         private List<AppendDetailModel> appendDetailList = new List<AppendDetailModel>();
 
         public form_append_mat_select()
@@ -60,7 +63,8 @@
                 return;
             }
             // Only the first selected row is used; its index matches appendDetailList because
-            // BindData adds the rows in list order.
+            // null and blank entries are dropped before the list is stored, and BindData adds
+            // one row per record in list order.
             int index = lvShow.SelectedIndices[0];
             selectedAppendDetail = appendDetailList[index];
 
@@ -96,16 +100,25 @@
                 backModels = (AppendDetailDTO)JsonConvert.DeserializeObject(re, typeof(AppendDetailDTO));
                 if (backModels.code == "1")
                 {
-                    // An empty result list leaves the view empty and shows no message.
-                    if (backModels.list.Count > 0)
+                    // A result list that is missing, empty or without any usable record leaves
+                    // the view empty and shows no message.
+                    List<AppendDetailModel> records = GetUsableRecords(backModels.list);
+                    if (records.Count > 0)
                     {
-                        appendDetailList = backModels.list;
+                        appendDetailList = records;
                         BindData();
                     }
                 }
                 else
                 {
-                    MessageBox.Show(hashText["messageerror2"].ToString() + "," + backModels.msg);
+                    string text = hashText["messageerror2"].ToString();
+                    string reason = "" + backModels.msg;
+                    // The comma only makes sense in front of a reason.
+                    if (reason.Trim().Length > 0)
+                    {
+                        text += "," + reason;
+                    }
+                    MessageBox.Show(text);
                 }
             }
             catch (Exception)
@@ -116,17 +129,49 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the records that give a row with some text in it, in their original order.
+        /// A missing list gives an empty result.
+        /// </summary>
+        private static List<AppendDetailModel> GetUsableRecords(List<AppendDetailModel> source)
+        {
+            List<AppendDetailModel> records = new List<AppendDetailModel>();
+            if (source == null)
+            {
+                return records;
+            }
+            foreach (AppendDetailModel m in source)
+            {
+                if (m != null && string.Concat(GetRowTexts(m)).Trim().Length > 0)
+                {
+                    records.Add(m);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Gives the column texts of a record in display order, with "" for a missing value.
+        /// </summary>
+        private static string[] GetRowTexts(AppendDetailModel m)
+        {
+            return new string[]
+            {
+                m.materialCode == null ? "" : m.materialCode,
+                m.materialDesc == null ? "" : m.materialDesc,
+                m.unit == null ? "" : m.unit,
+                m.prdOrder == null ? "" : m.prdOrder
+            };
+        }
+
         private void BindData()
         {
             try
             {
                 foreach (AppendDetailModel m in appendDetailList)
                 {
-                    ListViewItem lvi = new ListViewItem(m.materialCode);
-                    lvi.SubItems.Add(m.materialDesc == null ? "" : m.materialDesc.ToString());
-                    lvi.SubItems.Add(m.unit == null ? "" : m.unit.ToString());
-                    lvi.SubItems.Add(m.prdOrder == null ? "" : m.prdOrder.ToString());
-                    lvShow.Items.Add(lvi);
+                    // The first text becomes the item itself, the others its sub items.
+                    lvShow.Items.Add(new ListViewItem(GetRowTexts(m)));
                 }
             }
             catch (Exception ex)
